Transforming an extent only works one box at a time, and only with a transform matrix already in hand. A caller placing a whole set of boxes has to write the loop and create the matrix first, even when all it has is a translation, rotation and scale. I want the helper to transform any number of extents with one shared transform in a single call, given either a matrix or those three placement values. Results come back in input order. An empty set gives an empty result, a missing set is rejected with an argument error, and a missing matrix is treated as it is for a single extent. Transforming a single extent must behave as it does today.

CreateExtent takes one sBoundingbox3d and one CMatrix44d, copies the box into an InternalBoundingbox3d, turns the matrix into a handle, makes one native call and converts the result back. That suits a single box. For a set of boxes that share one placement, every caller has to wrap this method in its own loop, and the matrix has to exist before the loop starts.

The second half of the gap is that a placement is often known only as a translation, a rotation and a scale. CreateTransformMatrix takes exactly those three values, so the pieces are there, but the caller has to join them and carry an intermediate matrix object it has no other use for. Both gaps belong in this helper, since it already owns both operations.

I add two overloads named CreateExtents. The first takes a sequence of boxes and a matrix; the second takes the same sequence with ATranslation, ARotation and AScale, builds the matrix through CreateTransformMatrix and hands over to the first. The rotation and scale go through untouched, because their units and valid ranges are decided natively and I do not want a second opinion about them in managed code.

There is no native entry point for a batch among the calls I am working with, so each box still costs one PsHelper_CreateExtent call. The gain is a simpler call for users and a matrix handle that is fetched once, not a cheaper crossing. I say so in the header comment so that nobody reads the new method as a bulk native operation.

To avoid a second copy of the marshalling, I move the conversion, native call and back-conversion into a private TransformExtent that takes a ready handle, and the null test into MatrixHandleOrZero. CreateExtent then becomes a single return statement over those two. The alternative of having the batch call CreateExtent for each box would be shorter, but it would ask the matrix for its handle every time and would leave the lifetime question below harder to settle.

Lifetime matters more here than for one box. In the placement form the matrix is known only to this code, and once its handle has been read nothing in the loop refers to the object any more. If the wrapper releases its native object on finalisation, which is probably so, a collection in the middle of the loop could pull the matrix away from the remaining calls. A GC.KeepAlive on the matrix after the loop closes that window, and it covers both overloads because the placement form passes its matrix into the other one.

I return an array filled before the method returns rather than a lazy iterator. With a lazy result, a native error would surface wherever the caller happens to enumerate, and enumerating twice would repeat every native call. Building the list up front also means that when CheckError throws for one box, which is how I expect it to report a failure, the whole call fails and no half-filled result escapes. The input sequence is walked exactly once, so a one-shot enumerable is fine.

Take three boxes B1, B2, B3 and a matrix M. Today that is three CreateExtent calls written by the user, each reading M's handle and making one native call. With the new method it is one call that reads the handle once, makes three native calls and returns an array of length 3 whose first element belongs to B1 and last to B3. If M is null, the handle is IntPtr.Zero for all three, which is just what CreateExtent sends for a null matrix now. With a translation, a rotation of 0 and a scale of 1.0 in place of M, one matrix is created and the same three native calls follow.

An empty sequence skips the loop and gives an array of length 0, with no extent call made. A null sequence throws ArgumentNullException naming AOriginalExtents, since a missing set is more likely a mistake than a request for nothing. In the placement form the matrix is created before that check runs, so invalid placement values may be reported first; I accept that rather than repeat the check. Overload resolution stays clear, because one form takes two arguments and the other four, and the name differs from CreateExtent, so existing calls bind as before.

Tests should pin that the batch gives the same boxes as calling CreateExtent on each input with the same matrix, in the same order, and that the placement form equals the matrix form for a matrix made from the same three values. Beyond that I want a null matrix compared against the single call, an empty sequence, a null sequence, and a check that the input array still holds its original values afterwards, since each box is copied before it crosses.

@@ -4,9 +4,11 @@
  * as sScaleOption and sBoundingbox3d arrive in Internal structs through out parameters and are
  * converted back to public structs. Object results come back as handles wrapped by
  * PolymorphicFactory. Its outputs feed the CPsGeolocService and CCoordinateReferenceSystem
- * wrappers.
+ * wrappers. A sequence of extents is transformed with one native call per extent and comes back as
+ * an array in input order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ObveLix.Internal;
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The translation struct is converted and passed by ref. ARotation and AScale are forwarded
-    /// unchanged, so their units and valid ranges are decided natively.
+    /// unchanged, so their units and valid ranges are decided natively. CreateExtents accepts the
+    /// same three values when the matrix is only needed to transform extents.
     /// </summary>
     public CMatrix44d CreateTransformMatrix(sVector3d ATranslation, double ARotation, double AScale) {
       InternalVector3d ATranslation_ = ObveLixWrapper.convertStructToInternal_Vector3d(ATranslation);
@@ -65,13 +68,32 @@
     /// IntPtr.Zero.
     /// </summary>
     public sBoundingbox3d CreateExtent(sBoundingbox3d AOriginalExtent, CMatrix44d ATransformMatrix) {
-      InternalBoundingbox3d AOriginalExtent_ = ObveLixWrapper.convertStructToInternal_Boundingbox3d(AOriginalExtent);
-      IntPtr ATransformMatrix_h = IntPtr.Zero;
-      if (ATransformMatrix != null)
-        ATransformMatrix_h = ATransformMatrix.GetHandle();
-      InternalBoundingbox3d LOC_Result;
-      CheckError(ObveLixWrapper.PsHelper_CreateExtent(Handle, ref AOriginalExtent_, ATransformMatrix_h, out LOC_Result));
-      return ObveLixWrapper.convertInternalToStruct_Boundingbox3d(LOC_Result);
+      return TransformExtent(AOriginalExtent, MatrixHandleOrZero(ATransformMatrix));
+    }
+
+    /// <summary>
+    /// Transforms every extent with the same matrix and returns the results in input order. The
+    /// sequence is read once, and an empty one yields an empty array. A null ATransformMatrix is
+    /// treated as in CreateExtent.
+    /// </summary>
+    public sBoundingbox3d[] CreateExtents(IEnumerable<sBoundingbox3d> AOriginalExtents, CMatrix44d ATransformMatrix) {
+      if (AOriginalExtents == null)
+        throw new ArgumentNullException("AOriginalExtents");
+      IntPtr ATransformMatrix_h = MatrixHandleOrZero(ATransformMatrix);
+      List<sBoundingbox3d> LOC_Results = new List<sBoundingbox3d>();
+      foreach (sBoundingbox3d LOC_Extent in AOriginalExtents)
+        LOC_Results.Add(TransformExtent(LOC_Extent, ATransformMatrix_h));
+      // Only the raw handle is used inside the loop, so the wrapper must be held until here.
+      GC.KeepAlive(ATransformMatrix);
+      return LOC_Results.ToArray();
+    }
+
+    /// <summary>
+    /// Same as above for a placement given as translation, rotation and scale. One matrix is
+    /// created through CreateTransformMatrix and shared by all extents.
+    /// </summary>
+    public sBoundingbox3d[] CreateExtents(IEnumerable<sBoundingbox3d> AOriginalExtents, sVector3d ATranslation, double ARotation, double AScale) {
+      return CreateExtents(AOriginalExtents, CreateTransformMatrix(ATranslation, ARotation, AScale));
     }
 
     /// <summary>
@@ -94,5 +116,21 @@
       CheckError(ObveLixWrapper.PsHelper_CreateIdentifieredJsonList(Handle, out LOC_Result));
       return ObveLixWrapper.PolymorphicFactory<CIdentifieredJsonList>(LOC_Result);
     }
+
+    private static IntPtr MatrixHandleOrZero(CMatrix44d AMatrix) {
+      if (AMatrix == null)
+        return IntPtr.Zero;
+      return AMatrix.GetHandle();
+    }
+
+    /// <summary>
+    /// Makes the native call for one extent. The caller keeps the matrix behind the handle alive.
+    /// </summary>
+    private sBoundingbox3d TransformExtent(sBoundingbox3d AOriginalExtent, IntPtr ATransformMatrix_h) {
+      InternalBoundingbox3d AOriginalExtent_ = ObveLixWrapper.convertStructToInternal_Boundingbox3d(AOriginalExtent);
+      InternalBoundingbox3d LOC_Result;
+      CheckError(ObveLixWrapper.PsHelper_CreateExtent(Handle, ref AOriginalExtent_, ATransformMatrix_h, out LOC_Result));
+      return ObveLixWrapper.convertInternalToStruct_Boundingbox3d(LOC_Result);
+    }
   }
 }
